FileSelectorWithDefault is a one-way street: its button can turn custom mode on, but the control offers nothing that turns it off again, so a user who picks a custom value by mistake depends on the host changing the bound value.

Hosting views should be able to place buttons or menu items for both directions, using SwitchToCustomModeCommand and ReturnToDefaultModeCommand, and to bind a ReturnVisibility property, with change notification, that says when returning is on offer. Read-only or disabled controls must refuse both commands. The existing button keeps working as it does, and returning leaves EffectiveText alone.

The only interactive mode change here is Button_Click, which hands CustomModeEnabledProperty and the constant true to DependencyValueHelper.WriteValue. No handler in this spot ever passes false. ButtonVisibility then hides the button, because its getter collapses as soon as CustomModeEnabled is true. So once a user has clicked, the control shows nothing that would undo the click.

A host can of course write false into whatever CustomModeEnabled is bound to, but then every host has to invent its own rule for when that is allowed. The control already owns that kind of rule for the forward direction: ButtonVisibility reads both IsReadOnly and CustomModeEnabled. The backward direction belongs beside it, with the same respect for read-only use.

The obvious idea is to turn the existing button into a toggle. I don't want that. ButtonVisibility collapses it in custom mode, and its documented meaning is that it is Visible only when both flags are false. Changing that would alter every place where the control is already laid out, and probably put a button next to the custom editor where there is no room for one.

A public method would be another route, but it forces code-behind on each host and says nothing about availability. Routed commands fit WPF better: a button or menu item names the command, points CommandTarget at the control, and is enabled or greyed out by the control's own answer. I make them RoutedUICommand so a menu item picks up a caption by itself, and I provide both directions, since a host that builds a small menu wants the pair rather than half of it.

The commands are static, and each instance registers its bindings in the constructor right after InitializeComponent. That way the handlers always run against the control the command reached, either as the explicit target or by bubbling up from a focused child. Nothing happens in existing views, because no element invokes commands that have only just come into being.

The conditions go into two small private properties. Entering custom mode needs IsReadOnly false and CustomModeEnabled false; returning needs IsReadOnly false and CustomModeEnabled true. ButtonVisibility reads the first one, which is the plain negation of its present test, so its result is the same for all four combinations. ReturnVisibility reads the second one, and the command handlers read the same pair, so what is shown and what is permitted cannot drift apart.

Take an editable control with IsReadOnly false and CustomModeEnabled true. Today ButtonVisibility evaluates false || true and gives Collapsed, and there is nothing else to ask. Afterwards ButtonVisibility is still Collapsed, ReturnVisibility is Visible, the return command reports that it can execute, and the switch command reports that it cannot. Executing the return command passes false to the helper; if that changes the value, ButtonVisibility becomes Visible and ReturnVisibility becomes Collapsed.

Now set IsReadOnly to true with CustomModeEnabled still true. ButtonVisibility is Collapsed today and stays so. ReturnVisibility is Collapsed as well, and both commands refuse. That is the case I care most about, because a read-only view that quietly lets a menu item discard the custom choice would be worse than having no way back at all.

Disabled controls need separate thought. The inner button is disabled along with its parent, but a routed command can be aimed at a disabled element from outside. The CanExecute handlers therefore also test IsEnabled. I keep that out of the visibility properties: disabling normally greys things out rather than removing them, and ButtonVisibility ignores IsEnabled today. The handlers also mark the query as handled, so that a refusal is final and an ancestor cannot answer yes in the control's place.

Notification has to follow. OnPropertyChanged currently raises ButtonVisibility from both of its branches, and ReturnVisibility depends on the same two properties, so it would need the same duplication. I would rather have one block for the mode-only names and one shared block for the names that read both properties. The existing names keep their order: a mode change raises CustomModeVisibility, DefaultModeVisibility, ButtonVisibility, and then ReturnVisibility as a fourth. A subscriber to PropertyChanged does see that extra name, also after a change of IsReadOnly.

Command sources are a different channel from PropertyChanged. WPF asks them again mainly after input and focus changes, so a host that flips IsReadOnly from a background load could leave a menu button in a stale state until the next click or key press. Calling CommandManager.InvalidateRequerySuggested when the mode, IsReadOnly or IsEnabled changes closes that gap. The call is cheap enough, since these properties change rarely and the requery is queued rather than run on the spot.

For the write itself I keep the same DependencyValueHelper.WriteValue call with AccessKind.Read and vary only the value, through one private method used by the button and both commands. A plain SetValue would be shorter, but on a one-way binding a local value replaces the binding, and the helper is probably there to deal with bound properties. Whether it treats false exactly as it treats true still has to be checked, though I would expect nothing else from a general value writer.

Returning does not touch EffectiveText. It binds two-way by default, so clearing it here could push an empty value into the host's data, and what the text should be in default mode is probably the host's decision anyway. The command's comment says so, which saves a later reader from guessing. The summaries that count three computed names or describe the button as the only writer also have to be brought up to date.

A test should walk the four combinations of IsReadOnly and CustomModeEnabled and pin ButtonVisibility, ReturnVisibility and both CanExecute answers, then repeat the command checks with IsEnabled false, where both must be refused. It should execute each command with the control as target and check the resulting CustomModeEnabled, once with a plain value and once with a two-way binding whose source must follow. Finally it should record the PropertyChanged names for a mode change and for a read-only change, and confirm that EffectiveText is the same before and after a return.

@@ -1,9 +1,10 @@
 /*
  * Implements a control that switches between a default mode and a custom mode, mostly through
- * dependency properties meant for WPF bindings. Three computed Visibility properties derive from
+ * dependency properties meant for WPF bindings. Four computed Visibility properties derive from
  * CustomModeEnabled and IsReadOnly, and OnPropertyChanged raises INotifyPropertyChanged for them
- * whenever either of those dependency properties changes. The button handler passes
- * CustomModeEnabledProperty and true to DependencyValueHelper. MapPath events arriving at
+ * whenever a dependency property they read changes. Two routed commands let hosting views move the
+ * control between the modes; the commands and the button handler all write
+ * CustomModeEnabledProperty through DependencyValueHelper. MapPath events arriving at
  * FileSelector_MapPath are re-raised with this control as sender.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Dravidor.GUI.WPF.FilesAndLists
 {
@@ -21,9 +23,26 @@
     /// </summary>
     public partial class FileSelectorWithDefault : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Turns custom mode on, like the built-in button. Hosting views invoke it with this control
+        /// as the command target. It is refused while the control is read-only, disabled or already
+        /// in custom mode.
+        /// </summary>
+        public static readonly RoutedUICommand SwitchToCustomModeCommand = new RoutedUICommand(
+                "Use custom value", "SwitchToCustomMode", typeof(FileSelectorWithDefault));
+
+        /// <summary>
+        /// Turns custom mode off again. It is refused while the control is read-only, disabled or
+        /// already in default mode. EffectiveText is not touched; its value stays up to the host.
+        /// </summary>
+        public static readonly RoutedUICommand ReturnToDefaultModeCommand = new RoutedUICommand(
+                "Use default value", "ReturnToDefaultMode", typeof(FileSelectorWithDefault));
+
         public FileSelectorWithDefault()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(SwitchToCustomModeCommand, SwitchToCustomMode_Executed, SwitchToCustomMode_CanExecute));
+            CommandBindings.Add(new CommandBinding(ReturnToDefaultModeCommand, ReturnToDefaultMode_Executed, ReturnToDefaultMode_CanExecute));
         }
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
@@ -68,30 +87,56 @@
         /// </summary>
         public Visibility ButtonVisibility
         {
-            get { return (IsReadOnly || CustomModeEnabled) ? Visibility.Collapsed : Visibility.Visible; }
+            get { return MayEnterCustomMode ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Visible only when CustomModeEnabled is true and IsReadOnly is false. Meant for elements
+        /// of a hosting view that invoke ReturnToDefaultModeCommand.
+        /// </summary>
+        public Visibility ReturnVisibility
+        {
+            get { return MayReturnToDefaultMode ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private bool MayEnterCustomMode
+        {
+            get { return !IsReadOnly && !CustomModeEnabled; }
+        }
+
+        private bool MayReturnToDefaultMode
+        {
+            get { return !IsReadOnly && CustomModeEnabled; }
         }
 
         public event EventHandler<PathTransformArgs> MapPath;
 
         /// <summary>
         /// WPF calls this only when a dependency property's effective value actually changes, so
-        /// setting CustomModeEnabled to its current value raises nothing. ButtonVisibility is
-        /// raised in both branches because its getter reads both properties. A property added to
-        /// any getter must be added to the matching branch here, and the names must match the
-        /// getters exactly, or bound views keep stale values.
+        /// setting CustomModeEnabled to its current value raises nothing. ButtonVisibility and
+        /// ReturnVisibility are raised for both properties because their getters depend on both. A
+        /// property added to any getter must be added to the matching condition here, and the names
+        /// must match the getters exactly, or bound views keep stale values. Command sources do not
+        /// listen to PropertyChanged, so they are asked to query the commands again separately.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == CustomModeEnabledProperty)
+            bool modeChanged = e.Property == CustomModeEnabledProperty;
+            bool readOnlyChanged = e.Property == IsReadOnlyProperty;
+            if (modeChanged)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CustomModeVisibility"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DefaultModeVisibility"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ButtonVisibility"));
             }
-            if (e.Property == IsReadOnlyProperty)
+            if (modeChanged || readOnlyChanged)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ButtonVisibility"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReturnVisibility"));
+            }
+            if (modeChanged || readOnlyChanged || e.Property == IsEnabledProperty)
+            {
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -202,18 +247,49 @@
         }
 
         /// <summary>
-        /// Raised only from OnPropertyChanged, and only for the three computed Visibility names.
+        /// Raised only from OnPropertyChanged, and only for the four computed Visibility names.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Hands CustomModeEnabledProperty and true to DependencyValueHelper.WriteValue with
-        /// AccessKind.Read. Whether OnPropertyChanged then updates the visibilities depends on that
-        /// helper changing the property's value.
-        /// </summary>
+        /// Hands CustomModeEnabledProperty and the wanted mode to DependencyValueHelper.WriteValue
+        /// with AccessKind.Read. Whether OnPropertyChanged then updates the visibilities depends on
+        /// that helper changing the property's value.
+        /// </summary>
+        private void SetCustomMode(bool enabled)
+        {
+            DependencyValueHelper.WriteValue(this, CustomModeEnabledProperty, enabled, AccessKind.Read);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            DependencyValueHelper.WriteValue(this, CustomModeEnabledProperty, true, AccessKind.Read);
+            SetCustomMode(true);
+        }
+
+        /// <summary>
+        /// A command can be aimed at a disabled control, so IsEnabled is checked as well. Handled is
+        /// set even on refusal, so that no ancestor answers for this control.
+        /// </summary>
+        private void SwitchToCustomMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEnabled && MayEnterCustomMode;
+            e.Handled = true;
+        }
+
+        private void SwitchToCustomMode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetCustomMode(true);
+        }
+
+        private void ReturnToDefaultMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEnabled && MayReturnToDefaultMode;
+            e.Handled = true;
+        }
+
+        private void ReturnToDefaultMode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetCustomMode(false);
         }
     }
 }
